The layout of the 24-character settings record is spelled out several times over. Field names, the reverse name lookup, start positions, widths, the record length and the field count are each written by hand and must be kept in agreement. Widening or adding a field means finding every copy, and a missed one gives wrong positions without any error. The layout should be stated once, with all of these answers following from it. Every result callers get today must stay the same, including those for unknown names and numbers. The property setters' own limits and the serialized instance fields are out of scope.

The record's shape is currently described by four separate switches and two literals. tFieldName maps 0 to 11 onto names, tFieldByName maps the same names back onto numbers, tFieldStartPosition lists twelve offsets, and tFieldLength lists twelve widths. On top of that, _fixedRecordLength is 24 and _fieldCount is 12. All of these express one fact: an ordered list of twelve names with a width each.

The trouble is that nothing ties the copies together. The comment in tFieldLength already admits it, warning that changing one width means changing tFieldStartPosition, _fixedRecordLength and the matching property setter limit as well. The compiler cannot check any of that, so a forgotten copy shows up only as wrong data.

A concrete case shows the cost. Suppose MailPollerInt, field 5, becomes four characters wide and someone updates only tFieldLength. It then returns 4 for field 5, but tFieldStartPosition still returns 8 for field 6 when the right answer is 9, and _fixedRecordLength still says 24 when the widths add up to 25. Every later start is off by one and no call fails.

Only the names and widths, in order, are real information. A field number is the index in that order, a start is the sum of the widths before it, the record length is the sum of all widths, and the field count is how many entries there are. So I want one table, _fieldLayout, whose entries carry a name and a width, and I want everything else to come from it.

I considered storing the start position in each entry too, since that makes the lookup a plain read. It would bring back the very duplication I am trying to remove, because a start typed by hand can disagree with the widths before it. Adding up at most eleven small numbers costs next to nothing, so tFieldStartPosition calls a small helper, SumFieldLengths, and the record length uses the same helper over the whole table. One piece of arithmetic then answers both questions.

For the entry itself I prefer a tiny private class with Name and Length over two parallel arrays. Parallel arrays would again be two lists that have to stay in step. The names are written with nameof on the properties, which yields exactly the strings the switches return now and makes a misspelled name a compile error instead of a lookup that quietly returns -1.

The unknown cases need care, because a table index behaves differently from a switch default. Today tFieldName gives an empty string for any number outside 0 to 11, and tFieldStartPosition and tFieldLength both give 0. Indexing an array with -1 or 12 would throw. A shared check, IsFieldNumber, guards all three methods, so tFieldName(12) still returns an empty string and tFieldLength(-1) still returns 0.

The reverse lookup becomes a walk over the table comparing each name with the == operator. That comparison is ordinal and case-sensitive, like the string switch it replaces, so "mailpollerint" still gives -1. A null argument equals none of the twelve names and also falls through to -1 without an exception. Twelve comparisons at most do not justify a dictionary, which would also need special handling for a null key.

Valid inputs work out the same on both sides. For tFieldStartPosition(6), the present switch returns 8 directly. With the table, the helper adds the widths of fields 0 to 5, five ones and a three, and also returns 8. For field 11 the present answer is 23, and the sum is five ones plus six threes, which is 23. The total over all twelve entries adds the final one-character flag and gives 24, matching the literal.

The widening example then comes out right by construction. With a 4 in the MailPollerInt entry, tFieldLength(5) returns 4, tFieldStartPosition(6) returns 9 and a new object's record length is 25, all from a single number. The property setter limit would still have to be raised by hand. I am leaving those limits alone, because the setters decide how over-long input is cut and deserve a separate look. The comment in tFieldLength has to say that this one step remains, and that the other two no longer do.

Serialization is the part I want to be most careful about. The class probably gets serialized somewhere, and _fixedRecordLength and _fieldCount are instance fields, so they are part of that form. Turning them into constants or computing them in the getters would drop them from it. I keep both as readonly instance fields with the same names and types, and only their initial values come from the table. The table is static, so it adds nothing to the serialized form. A short comment should explain why the two fields are not simply static, since the next reader will be tempted to make them so.

Initialization order is safe. The instance initializers read _fieldLayout, and a static field with an initializer is set up before it is first accessed, so no object can see a null table. SumFieldLengths has to be static because an instance field initializer cannot call an instance method, and it touches nothing but the table anyway.

The value accessors, tGetFieldValue and tSetFieldValue, still need a case per field, because they connect a number to an actual property. I could put getter and setter delegates in the table, but that makes every entry heavier and hides a plain assignment behind indirection for little gain. What they need is a note that their case numbers follow the table's order. The comment on tFieldCount also has to change, since it speaks of cases in each field switch and most of those switches are going away. Callers that load a settings string through tRecBuffer and later assign an empty string to clear it have nothing to adjust.

A test should pin the table down against literal expectations and not against itself. For each number from 0 to 11 it should assert the exact name, start and width, and that tFieldByName returns the same number for that name. It should also assert tFixedRecLen as 24 and tFieldCount as 12, the fallbacks for -1 and 12, and -1 for a null, unknown or wrongly cased name. A round trip of "YNNYY005010015020025030Y" through tRecBuffer would confirm that the record keeps its shape.

@@ -6,6 +6,8 @@
  * each slice to tSetFieldValue. The property setters cut over-long input and then trim or pad it
  * according to AutoTrimFields. The build buffer and parse cursor are instance fields shared
  * between calls, so each build or parse runs from its Prep call to its end on one instance.
+ * The _fieldLayout table states each field's name and width once, in record order; the field
+ * numbers, start positions, record length and field count are all taken from it.
  */
 using System;
 
@@ -55,8 +57,8 @@
         /// </summary>
         public int tFieldCount {
             get {
-                // Field loops run from 0 to this count minus one, so it must equal the number of
-                // cases in each field switch below.
+                // Field loops run from 0 to this count minus one. It is the number of entries in
+                // _fieldLayout, so tGetFieldValue and tSetFieldValue need a case for each entry.
                 return _fieldCount;
             }
         }
@@ -382,8 +384,40 @@
         /// Collects the fields during a tRecBuffer read; PrepAddToRecord resets it.
         /// </summary>
         private string _recordToBuild;
-        private readonly short _fixedRecordLength = 24;
-        private readonly int _fieldCount = 12;
+        /// <summary>
+        /// The record layout, one entry per field in record order; the index is the field number.
+        /// </summary>
+        private static readonly FieldDefinition[] _fieldLayout = {
+            new FieldDefinition(nameof(UseMailPollerYN), 1),
+            new FieldDefinition(nameof(UseCaseMgmtPollerYN), 1),
+            new FieldDefinition(nameof(UseRespondersPollerYN), 1),
+            new FieldDefinition(nameof(UseNewCallPollerYN), 1),
+            new FieldDefinition(nameof(UseCallPollerYN), 1),
+            new FieldDefinition(nameof(MailPollerInt), 3),
+            new FieldDefinition(nameof(CaseMgmtPollerInt), 3),
+            new FieldDefinition(nameof(ResponderPollerInt), 3),
+            new FieldDefinition(nameof(NewCallPollerInt), 3),
+            new FieldDefinition(nameof(CallPollerInt), 3),
+            new FieldDefinition(nameof(NewCallPollerExpireInt), 3),
+            new FieldDefinition(nameof(SyncCmnTablesYN), 1)
+        };
+        // These two stay instance fields because the class is Serializable and they are part of
+        // its serialized form; only their values come from the static table.
+        private readonly short _fixedRecordLength = SumFieldLengths(_fieldLayout.Length);
+        private readonly int _fieldCount = _fieldLayout.Length;
+
+        /// <summary>
+        /// Name and width in characters of one field in the record.
+        /// </summary>
+        private sealed class FieldDefinition {
+            public readonly string Name;
+            public readonly short Length;
+
+            public FieldDefinition(string name, short length) {
+                Name = name;
+                Length = length;
+            }
+        }
 
         #region Object Properties
 
@@ -417,34 +451,7 @@
         public string tFieldName(short fieldNumber) {
             // Numbers outside 0 to 11 give an empty string. Field numbers follow record order,
             // matching tFieldStartPosition.
-            switch(fieldNumber) {
-                case 0:
-                    return "UseMailPollerYN";
-                case 1:
-                    return "UseCaseMgmtPollerYN";
-                case 2:
-                    return "UseRespondersPollerYN";
-                case 3:
-                    return "UseNewCallPollerYN";
-                case 4:
-                    return "UseCallPollerYN";
-                case 5:
-                    return "MailPollerInt";
-                case 6:
-                    return "CaseMgmtPollerInt";
-                case 7:
-                    return "ResponderPollerInt";
-                case 8:
-                    return "NewCallPollerInt";
-                case 9:
-                    return "CallPollerInt";
-                case 10:
-                    return "NewCallPollerExpireInt";
-                case 11:
-                    return "SyncCmnTablesYN";
-                default:
-                    return string.Empty;
-            }
+            return IsFieldNumber(fieldNumber) ? _fieldLayout[fieldNumber].Name : string.Empty;
         }
 
         /// <summary>
@@ -452,34 +459,12 @@
         /// </summary>
         public short tFieldByName(string fieldName) {
             // Matching is exact and case-sensitive. Any other name, including null, returns -1.
-            switch(fieldName) {
-                case "UseMailPollerYN":
-                    return 0;
-                case "UseCaseMgmtPollerYN":
-                    return 1;
-                case "UseRespondersPollerYN":
-                    return 2;
-                case "UseNewCallPollerYN":
-                    return 3;
-                case "UseCallPollerYN":
-                    return 4;
-                case "MailPollerInt":
-                    return 5;
-                case "CaseMgmtPollerInt":
-                    return 6;
-                case "ResponderPollerInt":
-                    return 7;
-                case "NewCallPollerInt":
-                    return 8;
-                case "CallPollerInt":
-                    return 9;
-                case "NewCallPollerExpireInt":
-                    return 10;
-                case "SyncCmnTablesYN":
-                    return 11;
-                default:
-                    return -1;
-            }
+            for(short i = 0; i < _fieldLayout.Length; i++) {
+                if(_fieldLayout[i].Name == fieldName) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -489,34 +474,7 @@
             // Each start is the sum of the widths of earlier fields; for example, field 6 starts
             // at 5 × 1 + 3 = 8. These positions are 0-based, unlike the 1-based cursor in
             // GetField. Unknown numbers return 0, the same value as field 0.
-            switch(fieldNumber) {
-                case 0:
-                    return 0;
-                case 1:
-                    return 1;
-                case 2:
-                    return 2;
-                case 3:
-                    return 3;
-                case 4:
-                    return 4;
-                case 5:
-                    return 5;
-                case 6:
-                    return 8;
-                case 7:
-                    return 11;
-                case 8:
-                    return 14;
-                case 9:
-                    return 17;
-                case 10:
-                    return 20;
-                case 11:
-                    return 23;
-                default:
-                    return 0;
-            }
+            return IsFieldNumber(fieldNumber) ? SumFieldLengths(fieldNumber) : (short)0;
         }
 
         /// <summary>
@@ -524,42 +482,16 @@
         /// </summary>
         public short tFieldLength(short fieldNumber) {
             // Unknown numbers return 0. These widths drive both padding on read and slicing on
-            // write. Changing one means changing tFieldStartPosition, _fixedRecordLength and the
-            // matching property setter limit as well.
-            switch(fieldNumber) {
-                case 0:
-                    return 1;
-                case 1:
-                    return 1;
-                case 2:
-                    return 1;
-                case 3:
-                    return 1;
-                case 4:
-                    return 1;
-                case 5:
-                    return 3;
-                case 6:
-                    return 3;
-                case 7:
-                    return 3;
-                case 8:
-                    return 3;
-                case 9:
-                    return 3;
-                case 10:
-                    return 3;
-                case 11:
-                    return 1;
-                default:
-                    return 0;
-            }
+            // write. Changing one in _fieldLayout moves the later start positions and the record
+            // length with it; the matching property setter limit still has to be changed by hand.
+            return IsFieldNumber(fieldNumber) ? _fieldLayout[fieldNumber].Length : (short)0;
         }
 
         /// <summary>
         ///     Gets the value of a field based on it's number
         /// </summary>
         public string tGetFieldValue(short fieldNumber) {
+            // Case numbers follow the order of _fieldLayout.
             // Returns the stored, already normalised value, which may be shorter than the field
             // width when AutoTrimFields is on.
             switch(fieldNumber) {
@@ -597,7 +529,7 @@
         /// </summary>
         public void tSetFieldValue(short fieldNumber, string fieldValue) {
             // Goes through the public setters, so values are truncated and then trimmed or padded;
-            // unknown numbers do nothing.
+            // unknown numbers do nothing. Case numbers follow the order of _fieldLayout.
             switch(fieldNumber) {
                 case 0:
                     UseMailPollerYN = fieldValue;
@@ -683,6 +615,24 @@
         #region Private Methods
 
         #region Object Methods
+
+        /// <summary>
+        ///     Whether the number belongs to a field in the record
+        /// </summary>
+        private static bool IsFieldNumber(short fieldNumber) {
+            return fieldNumber >= 0 && fieldNumber < _fieldLayout.Length;
+        }
+
+        /// <summary>
+        ///     Adds up the widths of the given number of fields, counted from the start of the record
+        /// </summary>
+        private static short SumFieldLengths(int numberOfFields) {
+            short total = 0;
+            for(int i = 0; i < numberOfFields; i++) {
+                total += _fieldLayout[i].Length;
+            }
+            return total;
+        }
 
         /// <summary>
         ///     How to return field values
